The services pool is a process-wide static registry, but nothing in it is synchronised. When two threads register services at the same moment, the "different instance under a taken key" check can be bypassed: both see the key as free and the later write silently wins. A lookup that runs while another thread is inserting can also observe the sorted dictionary in an inconsistent state. Registration and lookup should be safe to call from several threads at once, so that a key conflict is always reported and lookups never see a half-finished insert.

The pool keeps every registered service in one static `SortedDictionary<string, MITEBEX_Service>`, and the doc comment on that field says outright that it is process-wide state with no locking. `AddManager` checks `ContainsKey`, reads the existing entry, compares it to the new instance, and only then writes through the indexer. `GetManager` reads through the indexer and relies on it to throw `KeyNotFoundException` for unknown keys. Nothing orders these steps across threads.

The first consequence is a broken invariant. The comment in `AddManager` promises that registering a different instance under a taken key throws. Suppose thread A calls `AddManager("auth", x)` while thread B calls `AddManager("auth", y)`. Today both can run `ContainsKey("auth")` before either writes, both get false, and both assign. Whichever write lands last stays in the map. Neither caller gets an exception, and the caller whose instance was discarded believes its registration succeeded. With the new lines, the two check-then-write sequences cannot interleave. If A goes first and stores `x`, B finds `x`, sees that `x != y`, and gets the existing `ArgumentException`, exactly as it would if the calls were sequential.

The second consequence is worse. `SortedDictionary` is a balanced tree and rebalances on insert. A `GetManager` running alongside an insert can walk a tree in the middle of a rotation. It may report `KeyNotFoundException` for a key that was registered long before, or fail in less predictable ways. `GetManager<T>` delegates to the non-generic `GetManager`, so it carries the same exposure.

I want one private static lock object, taken around the dictionary work in both `AddManager` and `GetManager`. Argument validation through `MITEBEX_Utils.HasReadableContent` and the null check stay outside the lock. They touch no shared state, and keeping them outside leaves their exceptions and their order unchanged. Inside the lock the logic stays exactly as it is: same `ContainsKey` test, same reference comparison, same message text, same indexer read. The result is that every exception type and message a caller can see today stays identical. Throwing from inside a `lock` block releases the monitor, so the conflict path and the missing-key path leave the pool usable.

I considered switching the field to `ConcurrentDictionary`. It would change the declared type of the field and drop the sorted ordering the field currently has. It also doesn't remove the need for atomicity here: "add, or accept if the same reference is already there, otherwise throw" is a compare step that `TryAdd` alone doesn't express, and a `GetOrAdd`-then-compare version reads less plainly than the current code. `ReaderWriterLockSlim` would allow parallel readers, but registration is presumably rare and lookups are cheap tree walks, so a plain `lock` is the simpler and sufficient choice. It also matches the file's straightforward style.

One detail deserves a thought. On the conflict path, `string.Format` calls `ToString` on both service instances while the lock is held. `Monitor` is reentrant, so a `ToString` that calls back into the pool on the same thread won't deadlock. A `ToString` that blocks waiting on another thread that needs the pool would be a problem. That seems very unlikely for a service's textual form, and it matches the cost of formatting the message anywhere else. I'll keep the message construction where it is so the behaviour on that path doesn't shift.

The field comment currently states "no locking", which becomes false. I'll reword it to say that all access goes through the new lock object, and document the lock object itself. I'll also keep the note about `KeyNotFoundException` in `GetManager`, because that behaviour is unchanged, only now under the lock.

A test should start two threads that register different instances under the same key behind a barrier. It should assert that exactly one of them throws `ArgumentException` and that `GetManager` returns the winner's instance. The same test with the same instance on both threads should see no exception. A second test should register a set of keys up front, then run readers calling `GetManager` on those keys while a writer adds many new keys. No reader should ever get `KeyNotFoundException` for a pre-registered key.

@@ -11,9 +11,15 @@
     public static class MITEBEX_ServicesPool
     {
         /// <summary>
-        /// This is process-wide static state with no locking.
+        /// This is process-wide static state; every read and write must hold _syncRoot.
         /// </summary>
         private static readonly SortedDictionary<string, MITEBEX_Service> _managers = new SortedDictionary<string, MITEBEX_Service>();
+
+        /// <summary>
+        /// Guards all access to _managers, so that the conflict check and the insert in AddManager
+        /// happen atomically and lookups never observe a dictionary in the middle of an insert.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         public static void AddManager(string managerKey, MITEBEX_Service managerInstance)
         {
@@ -27,18 +33,23 @@
                 throw new ArgumentNullException("managerInstance", "Cannot add a null manager instance");
             }
 
-            // Registering the same instance again under the same key is allowed and changes
-            // nothing. Registering a different instance under a key that is already taken throws.
-            if (MITEBEX_ServicesPool._managers.ContainsKey(managerKey))
+            lock (MITEBEX_ServicesPool._syncRoot)
             {
-                MITEBEX_Service existingManager = MITEBEX_ServicesPool._managers[managerKey];
-                if (existingManager != managerInstance)
+                // Registering the same instance again under the same key is allowed and changes
+                // nothing. Registering a different instance under a key that is already taken throws.
+                // The check and the insert run under the same lock so concurrent callers cannot both
+                // see the key as free and silently overwrite each other.
+                if (MITEBEX_ServicesPool._managers.ContainsKey(managerKey))
                 {
-                    throw new ArgumentException(string.Format("Cannot add the  manager '{0}' with the key '{1}', since the manager '{2}' has already been mapped with the same key", managerInstance, managerKey, existingManager), "managerKey");
+                    MITEBEX_Service existingManager = MITEBEX_ServicesPool._managers[managerKey];
+                    if (existingManager != managerInstance)
+                    {
+                        throw new ArgumentException(string.Format("Cannot add the  manager '{0}' with the key '{1}', since the manager '{2}' has already been mapped with the same key", managerInstance, managerKey, existingManager), "managerKey");
+                    }
                 }
+
+                MITEBEX_ServicesPool._managers[managerKey] = managerInstance;
             }
-
-            MITEBEX_ServicesPool._managers[managerKey] = managerInstance;
         }
 
         /// <summary>
@@ -68,8 +79,11 @@
                 throw new ArgumentException("Cannot get a manager instance given an invalid key", "managerKey");
             }
 
-            // The indexer throws KeyNotFoundException for a key that was never registered.
-            return MITEBEX_ServicesPool._managers[managerKey];
+            lock (MITEBEX_ServicesPool._syncRoot)
+            {
+                // The indexer throws KeyNotFoundException for a key that was never registered.
+                return MITEBEX_ServicesPool._managers[managerKey];
+            }
         }
     }
 }
